The Fields property of EQUIP_PROFILE wraps a fixed set of six column definitions in a hand-written initialisation scheme: a separate flag, two checks of it and a lock on the very list that is handed to callers. None of that serves the column data, and it buries the definitions four blocks deep. Simplify it so that the list is still filled exactly once and safely across threads, and reading Fields only returns it. Keys, definitions, order and the shared instance must stay the same. Filling on first use of the class, rather than first read of Fields, is acceptable.

The Fields getter does two jobs today. It returns the static list ret, and it also fills that list on the first read, guarded by retInit, a lock on ret and a second look at retInit. The six Add calls sit inside the innermost block, so the part a maintainer cares about, the columns, is surrounded by bookkeeping that has to be read and trusted first.

The cause is that the list is created empty by its field initialiser while its contents arrive later, from an instance property. Once creation and filling are separated like that, something has to remember whether the second half has happened, and something has to keep two threads from doing it at once. Yet nothing in the fill depends on an instance or on any runtime input: every argument is a literal or a typeof. There is no reason to wait for a caller to ask.

A static constructor fits this exactly. The runtime guarantees that it runs once, makes other threads wait while it runs, and starts it before the first instance is created. The flag, both checks and the lock then have no work left, and the getter shrinks to its return statement. The field can also become readonly, since the only assignment is its initialiser, which runs before the constructor body.

I considered a small helper that takes the column name once, because each name is now written as the key and again as the first constructor argument. That would need me to fix parameter types for the numeric arguments of FieldObjectDefinition, which I would have to check first, and it would leave the locking untouched. A lazy wrapper would keep the fill on first read, but it replaces one layer of machinery with another for six cheap objects. The static constructor removes more and leaves the Add calls as they are apart from their indentation.

Take the first read of Fields on a new instance. Under the present lines retInit is false, the lock is taken, retInit is still false, six entries go in, retInit becomes true and ret comes back with a Count of 6. Under the new lines the six entries are already there when the instance exists, and the getter returns the same kind of list with a Count of 6. Looking up "EQUIP_ID" gives a definition built from typeof(string), 22, true and 15 in both cases, and "LAST_DATE" one built from typeof(DateTime), 4, false and 8.

Two differences are worth stating. The fill now happens when the class is first used, so code that creates an instance without ever reading Fields pays for six small objects once. The other concerns a failure during the fill, which is unlikely with constant arguments. At present, if the third definition threw, ret would hold two keys with retInit still false, and the next read would fail on the duplicate "PROFILE_ID". Afterwards, the failure surfaces as a TypeInitializationException, consistently on each use, which is easier to diagnose than a misleading duplicate key.

The list remains mutable and shared, as it is now, so a caller that alters it still affects everyone else. I leave that alone, because returning a copy or a read-only view would alter what callers receive. The enumeration order is also unaffected: a SortedList orders by key, and the same keys go in with the same default comparer. The header comment does need attention, since it describes a double-checked lock that no longer exists, and so does the remark about the list doubling as the lock object.

A test should pin down the result rather than the mechanism: six keys, enumerated as DATE_DAYNO, EQUIP_ID, LAST_DATE, PROFILE_DAY, PROFILE_ID and PROFILE_MONTH, with each key mapped to the definition of the same name. It should also check that two separate instances return the same list reference, and that several threads creating instances and reading Fields together each find all six entries.

@@ -1,6 +1,6 @@
 /*
  * Holds the six columns of EQUIP_PROFILE for 7.1.2 SqlServer, built once into a static sorted list
- * under a double-checked lock and returned to every caller.
+ * by the static constructor and returned to every caller.
  */
 using System;
 using System.Collections;
@@ -29,49 +29,35 @@
             }
         }
 
-        private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+        private static readonly System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
 
-        private static bool retInit = false;
+
+        // Runs once per class, before the first instance exists, so no caller sees a partial list.
+        static EQUIP_PROFILE()
+        {
+            // Add all of the tables fields here
+            EQUIP_PROFILE.ret.Add("PROFILE_ID",new FieldObjectDefinition("PROFILE_ID", typeof(string), 22, true, 30));
+
+            // EQUIP_ID and PROFILE_ID both pass true; the remaining four pass
+            // false.
+            EQUIP_PROFILE.ret.Add("EQUIP_ID",new FieldObjectDefinition("EQUIP_ID", typeof(string), 22, true, 15));
+
+            EQUIP_PROFILE.ret.Add("LAST_DATE",new FieldObjectDefinition("LAST_DATE", typeof(DateTime), 4, false, 8));
+
+            // PROFILE_DAY, DATE_DAYNO and PROFILE_MONTH are decimals with 8 and
+            // 10; LAST_DATE is DateTime with 4 and 8.
+            EQUIP_PROFILE.ret.Add("PROFILE_DAY",new FieldObjectDefinition("PROFILE_DAY", typeof(decimal), 8, false, 10));
+
+            EQUIP_PROFILE.ret.Add("DATE_DAYNO",new FieldObjectDefinition("DATE_DAYNO", typeof(decimal), 8, false, 10));
+
+            EQUIP_PROFILE.ret.Add("PROFILE_MONTH",new FieldObjectDefinition("PROFILE_MONTH", typeof(decimal), 8, false, 10));
+        }
 
 
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
-
-                if (!EQUIP_PROFILE.retInit)
-                {
-                    // The list doubles as the lock object, so the fill is serialized per class
-                    // rather than per instance.
-                    lock (EQUIP_PROFILE.ret)
-                    {
-                        if (!EQUIP_PROFILE.retInit)
-                        {
-                            // Add all of the tables fields here
-
-
-
-							EQUIP_PROFILE.ret.Add("PROFILE_ID",new FieldObjectDefinition("PROFILE_ID", typeof(string), 22, true, 30));
-
-							// EQUIP_ID and PROFILE_ID both pass true; the remaining four pass
-							// false.
-							EQUIP_PROFILE.ret.Add("EQUIP_ID",new FieldObjectDefinition("EQUIP_ID", typeof(string), 22, true, 15));
-
-							EQUIP_PROFILE.ret.Add("LAST_DATE",new FieldObjectDefinition("LAST_DATE", typeof(DateTime), 4, false, 8));
-
-							// PROFILE_DAY, DATE_DAYNO and PROFILE_MONTH are decimals with 8 and
-							// 10; LAST_DATE is DateTime with 4 and 8.
-							EQUIP_PROFILE.ret.Add("PROFILE_DAY",new FieldObjectDefinition("PROFILE_DAY", typeof(decimal), 8, false, 10));
-
-							EQUIP_PROFILE.ret.Add("DATE_DAYNO",new FieldObjectDefinition("DATE_DAYNO", typeof(decimal), 8, false, 10));
-
-							EQUIP_PROFILE.ret.Add("PROFILE_MONTH",new FieldObjectDefinition("PROFILE_MONTH", typeof(decimal), 8, false, 10));
-
-                            EQUIP_PROFILE.retInit = true;
-                        }
-                    }
-
-                }
 
                 // Enumerated in key order: DATE_DAYNO, EQUIP_ID, LAST_DATE, PROFILE_DAY,
                 // PROFILE_ID, PROFILE_MONTH. PROFILE_ID, added first, therefore comes fifth.
